Forecast meals (PosilkiNext) can only be read, checked or cleared one day at a time. The only bulk operation deletes everything up to a date. Anything that spans several days has to loop over single days and piece the results together. That covers a report for a week, totals of children and staff per meal type, or reusing one day's forecast for another day. We need period support: checking, reading, summing and deleting forecasts between two dates, with both end days fully included whatever the time part. We also need to copy one day's forecasts onto another day in a single transaction.

Today the class answers questions about forecast meals for exactly one date. CzyIstniejeWDniu counts rows with DataPosilku equal to one parameter. NaDzien and DajPosilkiDnia load one day's rows into a DataSet. UsunPrognozyDoDaty deletes everything with DataPosilku less than or equal to a date. There is nothing between "one day" and "everything up to a day". The reporting control, for instance, calls DajPosilkiDnia for a single date. A weekly or monthly summary would have to call it once per day and add up IloscDzieci, IloscPersonelu and IloscPozost itself, per Typ, in client code.

The same gap hits planning. A forecast for a day is a set of rows keyed by Podmiot, DataPosilku and Typ, with counts, RozkladOsob and Menu. Reusing a good day as the template for another day means reading the rows, rewriting the date, and calling Dopisz or Modyfikuj row by row. Today nothing holds those writes together, so a failure halfway leaves the target day half filled. Usun already shows how the class does a multi-statement operation safely: it calls OtworzPolaczenie, then OtworzTransakcje, and commits or rolls back only if it opened the transaction itself. A copy operation should follow that same pattern.

I want to add, in the application-specific region, one new member per existing single-day operation that works over a period. CzyIstniejeWOkresie mirrors CzyIstniejeWDniu. NaOkres mirrors NaDzien. UsunPrognozyZOkresu is a bounded counterpart of UsunPrognozyDoDaty. I also want SumyNaOkres, which returns per-Typ totals, and KopiujDzien, which copies one day's meals onto another date. The existing methods keep their signatures and their SQL, so every current caller gets exactly what it gets now.

The period boundaries need care. DataPosilku is a DateTime, and callers can pass values with a time of day. DajPosilkiDnia already protects itself by sending pData.Date. A naive "DataPosilku between @1 and @2" with a pDo of 2024-03-06 08:00 would drop a row stored at 2024-03-06 09:00, or one stored exactly at midnight if pOd carried a time later than the row. So I use a half-open range. The lower bound is pOd.Date and the upper bound is pDo.Date.AddDays(1), compared with "DataPosilku>=@1 and DataPosilku<@2". Both end days are then complete regardless of any stored or passed time part, and no edge instant is counted twice.

Example: NaOkres(1, 2024-03-04 08:00, 2024-03-06 17:00, ds) sends 2024-03-04 00:00 and 2024-03-07 00:00, so rows for the 4th, 5th and 6th all come back. A period whose start lies after its end is almost certainly a caller mistake. Silently returning nothing would hide it, and for the delete it could look like a successful no-op. So a small SprawdzOkres helper throws ArgumentException when pOd.Date is later than pDo.Date. A period of one day, with pOd and pDo on the same date, is valid and behaves like the single-day calls.

The filters mirror the single-day methods they parallel. NaDzien restricts to Typ>0, so NaOkres and SumyNaOkres do too. Rows with Typ 0 are probably a separate kind of entry that the meal screens skip. CzyIstniejeWDniu and UsunPrognozyDoDaty do not filter on Typ, so CzyIstniejeWOkresie and UsunPrognozyZOkresu do not either. Parameter sizes follow the day-based methods, Int32 with 32 and DateTime with 10, rather than the 4-byte hints used by the key-based methods.

SumyNaOkres is a grouped query on the server: Typ, sum of the three count columns, and count(*) as LiczbaDni, grouped and ordered by Typ, returned through PolDajDT_DA. Since the key is Podmiot, DataPosilku and Typ, and the query fixes Podmiot, count(*) per Typ is the number of days in the period that have that meal. For example, take Typ 1 with (10 dzieci, 2 personel, 1 pozost) on the 4th and (12, 2, 0) on the 5th, and no row on the 6th. Over the 4th to the 6th that gives one row with Typ 1, IloscDzieci 22, IloscPersonelu 4, IloscPozost 1 and LiczbaDni 2. Today the same figures need three DajPosilkiDnia calls and manual addition. Columns that are NULL in some rows are simply skipped by sum, which matches how the DataRow2PosilkiNext conversion already treats them as missing.

KopiujDzien reads the source day through DajPosilkiDnia with the filter "Typ>0", which becomes " and (Typ>0)". It does this before opening the transaction, so the read does not lengthen it. Each row goes through DataRow2PosilkiNext. The object gets the target date (pNaDzien.Date), the requested podmiot and the operator. It is then written with Dopisz, or with Modyfikuj when the target already has that Typ and pNadpisz is true. With pNadpisz false, existing target meals are left alone and not counted. The method returns how many rows it wrote.

Copying a day onto itself is meaningless, and with pNadpisz it would just rewrite rows, so equal dates return 0 immediately. An empty source day also returns 0 without touching the connection. Dopisz builds its oper parameter from oper.Length, so a null operator would throw inside the transaction. A null pOper is therefore stored as an empty string, which is what the only caller that touches oper today assigns anyway.

The transaction handling copies Usun's shape exactly. On success it closes the transaction with true and closes the connection only when OtworzTransakcje reported that this call opened it. On any exception it rolls back under the same condition and rethrows with "throw wyj", as the file already does. That means KopiujDzien can also run inside a transaction a caller has already opened, and then it neither commits nor closes it.

Four places build the same three-column primary key for the PosilkiNext table: DajWszystko, NaDzien, DajPosilkiDnia and now NaOkres. Instead of a fourth copy of that long line, I introduce UstawKluczGlowny(DataTable) and use it in all of them. The columns and their order are the same as before, so the resulting PrimaryKey is identical for existing callers. I prefer this to a combined "load by date range" core that NaDzien would delegate to. Rewriting NaDzien to a range would change its SQL and the exact DataPosilku match it performs today, and I do not want the single-day callers to see any difference.

The class summary also says what identifies a row. I extend it with one sentence saying that forecasts can now be handled per day or per period, with both end days included regardless of time.

Tests should pin down several things. NaOkres and SumyNaOkres include rows stored on the last day of the period even when pDo carries an earlier time of day. Typ 0 rows are excluded from both. Sums and LiczbaDni match the hand-computed example above. A reversed period throws ArgumentException for each period method. UsunPrognozyZOkresu leaves rows just outside both bounds untouched. KopiujDzien skips existing target types when pNadpisz is false, and overwrites and counts them when it is true. If a write fails, nothing of the target day changes.

@@ -9,6 +9,9 @@
   /// Klasa posilkow
   /// 
   /// Identyfikator - Podmiot, DataPosilku, Typ.
+  /// 
+  /// Prognozy posilkow mozna sprawdzac, pobierac, sumowac, kopiowac i usuwac
+  /// dla pojedynczego dnia lub dla okresu (od dnia do dnia wlacznie, bez wzgledu na czas).
   /// </summary>
   [InitDb]
   [InitUpr]
@@ -96,10 +99,30 @@
     public static DataSet DajWszystko(DataSet ds)
     {
       Module1.db.PolDajDS_DA( "select podmiot, dataPosilku, typ, iloscDzieci, iloscPersonelu, iloscPozost, rozkladOsob, menu, oper, dataCzas from PosilkiNext", "PosilkiNext", ds);
-      ds.Tables["PosilkiNext"].PrimaryKey = new DataColumn[] { ds.Tables["PosilkiNext"].Columns["Podmiot"], ds.Tables["PosilkiNext"].Columns["DataPosilku"], ds.Tables["PosilkiNext"].Columns["Typ"] };
+      UstawKluczGlowny( ds.Tables["PosilkiNext"]);
 
       return ds;
     } // static public DataSet DajWszystko(DataSet ds)
+
+    /// <summary>
+    /// Ustawia klucz glowny tabeli posilkow (Podmiot, DataPosilku, Typ)
+    /// </summary>
+    /// <param name="dt">Tabela posilkow</param>
+    private static void UstawKluczGlowny(DataTable dt)
+    {
+      dt.PrimaryKey = new DataColumn[] { dt.Columns["Podmiot"], dt.Columns["DataPosilku"], dt.Columns["Typ"] };
+    } // private static void UstawKluczGlowny(DataTable dt)
+
+    /// <summary>
+    /// Sprawdza poprawnosc okresu
+    /// </summary>
+    /// <param name="pOd">Pierwszy dzien okresu</param>
+    /// <param name="pDo">Ostatni dzien okresu</param>
+    private static void SprawdzOkres(DateTime pOd, DateTime pDo)
+    {
+      if( pOd.Date > pDo.Date)
+        throw new ArgumentException( "Data poczatkowa okresu jest pozniejsza od daty koncowej", "pOd");
+    } // private static void SprawdzOkres(DateTime pOd, DateTime pDo)
 
     /// <summary>
     /// Sciaga obiekt posilek
@@ -351,6 +374,23 @@
     } // static public bool CzyIstniejeWDniu(int pPodmiot, DateTime pDataPosilku)
 
     /// <summary>
+    /// Czy sa posilki w okresie
+    /// </summary>
+    /// <param name="pPodmiot">Identyfikator podmiotu</param>
+    /// <param name="pOd">Pierwszy dzien okresu (wlacznie)</param>
+    /// <param name="pDo">Ostatni dzien okresu (wlacznie)</param>
+    /// <returns>True - sa, False - nie ma</returns>
+    public static bool CzyIstniejeWOkresie(int pPodmiot, DateTime pOd, DateTime pDo)
+    {
+      int a = 0;
+
+      SprawdzOkres( pOd, pDo);
+      a = Module1.db.PolDajInt( "select count(*) from PosilkiNext where Podmiot=@0 and DataPosilku>=@1 and DataPosilku<@2 ", pPodmiot, DbType.Int32, 32, pOd.Date, DbType.DateTime, 10, pDo.Date.AddDays( 1), DbType.DateTime, 10);
+
+      return a > 0;
+    } // static public bool CzyIstniejeWOkresie(int pPodmiot, DateTime pOd, DateTime pDo)
+
+    /// <summary>
     /// Pobiera posilki na dzien
     /// </summary>
     /// <param name="pPodmiot">Podmiot</param>
@@ -360,10 +400,28 @@
     public static DataSet NaDzien(int pPodmiot, DateTime pDataPosilku, DataSet ds)
     {
       Module1.db.PolDajDS_DA( "select * from PosilkiNext where Podmiot=@0 and DataPosilku=@1 and Typ>0 ", "PosilkiNext", ds, pPodmiot, DbType.Int32, 32, pDataPosilku, DbType.DateTime, 10);
-      ds.Tables["PosilkiNext"].PrimaryKey = new DataColumn[] { ds.Tables["PosilkiNext"].Columns["Podmiot"], ds.Tables["PosilkiNext"].Columns["DataPosilku"], ds.Tables["PosilkiNext"].Columns["Typ"] };
+      UstawKluczGlowny( ds.Tables["PosilkiNext"]);
 
       return ds;
     } // static public DataSet NaDzien(int pPodmiot, DateTime pDataPosilku, DataSet ds)
+
+    /// <summary>
+    /// Pobiera posilki na okres
+    /// </summary>
+    /// <param name="pPodmiot">Podmiot</param>
+    /// <param name="pOd">Pierwszy dzien okresu (wlacznie)</param>
+    /// <param name="pDo">Ostatni dzien okresu (wlacznie)</param>
+    /// <param name="ds">Dataset do uzupelnienia</param>
+    /// <returns>Uzupelniony dataset, posilki uporzadkowane wg daty i typu</returns>
+    public static DataSet NaOkres(int pPodmiot, DateTime pOd, DateTime pDo, DataSet ds)
+    {
+      SprawdzOkres( pOd, pDo);
+
+      Module1.db.PolDajDS_DA( "select * from PosilkiNext where Podmiot=@0 and DataPosilku>=@1 and DataPosilku<@2 and Typ>0 order by DataPosilku, Typ", "PosilkiNext", ds, pPodmiot, DbType.Int32, 32, pOd.Date, DbType.DateTime, 10, pDo.Date.AddDays( 1), DbType.DateTime, 10);
+      UstawKluczGlowny( ds.Tables["PosilkiNext"]);
+
+      return ds;
+    } // static public DataSet NaOkres(int pPodmiot, DateTime pOd, DateTime pDo, DataSet ds)
 
     /// <summary>
     /// Pobiera posilki na dzien z filtrem
@@ -379,10 +437,33 @@
         pFiltr = " and (" + pFiltr + ")";
 
       Module1.db.PolDajDS_DA( "select * from PosilkiNext where Podmiot=@0 and DataPosilku=@1" + pFiltr, "PosilkiNext", ds, pPodmiot, DbType.Int32, 32, pData.Date, DbType.DateTime, 10);
-      ds.Tables["PosilkiNext"].PrimaryKey = new DataColumn[] { ds.Tables["PosilkiNext"].Columns["Podmiot"], ds.Tables["PosilkiNext"].Columns["DataPosilku"], ds.Tables["PosilkiNext"].Columns["Typ"] };
+      UstawKluczGlowny( ds.Tables["PosilkiNext"]);
 
       return ds;
     } // static public DataSet DajPosilkiDnia(int pPodmiot, DateTime pData, string pFiltr, DataSet ds)
+
+    /// <summary>
+    /// Sumuje ilosci osob w posilkach okresu, osobno dla kazdego typu posilku
+    /// 
+    /// Kolumny wyniku: Typ, IloscDzieci, IloscPersonelu, IloscPozost, LiczbaDni.
+    /// </summary>
+    /// <param name="pPodmiot">Podmiot</param>
+    /// <param name="pOd">Pierwszy dzien okresu (wlacznie)</param>
+    /// <param name="pDo">Ostatni dzien okresu (wlacznie)</param>
+    /// <returns>Tabela sum uporzadkowana wg typu posilku</returns>
+    public static DataTable SumyNaOkres(int pPodmiot, DateTime pOd, DateTime pDo)
+    {
+      SprawdzOkres( pOd, pDo);
+
+      string s = @"
+                 select Typ, sum(IloscDzieci) as IloscDzieci, sum(IloscPersonelu) as IloscPersonelu, sum(IloscPozost) as IloscPozost, count(*) as LiczbaDni
+                 from PosilkiNext
+                 where Podmiot=@0 and DataPosilku>=@1 and DataPosilku<@2 and Typ>0
+                 group by Typ
+                 order by Typ";
+
+      return Module1.db.PolDajDT_DA( s, pPodmiot, DbType.Int32, 32, pOd.Date, DbType.DateTime, 10, pDo.Date.AddDays( 1), DbType.DateTime, 10);
+    } // static public DataTable SumyNaOkres(int pPodmiot, DateTime pOd, DateTime pDo)
 
     /// <summary>
     /// Sprawdza, czy istnieje norma
@@ -409,6 +490,88 @@
       Module1.db.PolBezW( "delete from PosilkiNext where Podmiot=@0 and DataPosilku<=@1 ", pPodmiot, DbType.Int32, 32, pDataPosilku, DbType.DateTime, 10);
     } // static public void UsunPrognozyDoDaty(int pPodmiot, DateTime pDataPosilku)
 
+    /// <summary>
+    /// Usuwa prognozy z okresu
+    /// </summary>
+    /// <param name="pPodmiot">Podmiot</param>
+    /// <param name="pOd">Pierwszy dzien okresu (wlacznie)</param>
+    /// <param name="pDo">Ostatni dzien okresu (wlacznie)</param>
+    public static void UsunPrognozyZOkresu(int pPodmiot, DateTime pOd, DateTime pDo)
+    {
+      SprawdzOkres( pOd, pDo);
+
+      Module1.db.PolBezW( "delete from PosilkiNext where Podmiot=@0 and DataPosilku>=@1 and DataPosilku<@2 ", pPodmiot, DbType.Int32, 32, pOd.Date, DbType.DateTime, 10, pDo.Date.AddDays( 1), DbType.DateTime, 10);
+    } // static public void UsunPrognozyZOkresu(int pPodmiot, DateTime pOd, DateTime pDo)
+
+    /// <summary>
+    /// Kopiuje prognozy posilkow z jednego dnia na inny dzien w jednej transakcji
+    /// </summary>
+    /// <param name="pPodmiot">Podmiot</param>
+    /// <param name="pZDnia">Dzien, z ktorego kopiujemy</param>
+    /// <param name="pNaDzien">Dzien, na ktory kopiujemy</param>
+    /// <param name="pNadpisz">True - istniejace posilki dnia docelowego sa nadpisywane, False - sa pomijane</param>
+    /// <param name="pOper">Operator</param>
+    /// <returns>Liczba zapisanych posilkow</returns>
+    public static int KopiujDzien(int pPodmiot, DateTime pZDnia, DateTime pNaDzien, bool pNadpisz, string pOper)
+    {
+      if( pZDnia.Date == pNaDzien.Date)
+        return 0;
+
+      DataSet ds = DajPosilkiDnia( pPodmiot, pZDnia, "Typ>0", new DataSet());
+      DataTable dt = ds.Tables["PosilkiNext"];
+      if( dt.Rows.Count == 0)
+        return 0;
+
+      int ile = 0;
+
+      Module1.db.OtworzPolaczenie();
+      bool transakcja = Module1.db.OtworzTransakcje();
+
+      try
+      {
+        foreach( DataRow dr in dt.Rows)
+        {
+          PosilkiNext x = DataRow2PosilkiNext( dr);
+          if( x == null)
+            continue;
+
+          x.podmiot = pPodmiot;
+          x.dataPosilku = pNaDzien.Date;
+          x.oper = pOper != null ? pOper : "";
+
+          if( CzyIstnieje( x.podmiot, x.dataPosilku, x.typ))
+          {
+            if( !pNadpisz)
+              continue;
+
+            x.Modyfikuj();
+          }
+          else
+            x.Dopisz();
+
+          ile++;
+        }
+
+        if( transakcja)
+        {
+          Module1.db.ZamknijTransakcje( true);
+          Module1.db.ZamknijPolaczenie();
+        }
+      }
+      catch( System.Exception wyj)
+      {
+        if( transakcja)
+        {
+          Module1.db.ZamknijTransakcje( false);
+          Module1.db.ZamknijPolaczenie();
+        }
+
+        throw wyj;
+      }
+
+      return ile;
+    } // static public int KopiujDzien(int pPodmiot, DateTime pZDnia, DateTime pNaDzien, bool pNadpisz, string pOper)
+
     #endregion // Metody dodatkowe - specyficzne dla aplikacji Obiad
   }
 }
